The master table loader crashes on two kinds of input it should tolerate. Input with fewer than three rows, so with no header row, throws instead of logging. A blank trailing line, as left by a final newline, throws on multi-column tables. The loader should log or skip these, and `count` should match the rows actually loaded.

Load only rejects null or zero-length input, then reads datas[2] as the header row. One or two lines of input therefore throw an index exception before anything is logged. The data loop splits every later row on tabs and reads temp[j] for each header key. A blank line splits into a single empty piece, so any table with two or more columns throws on it. Such a line is what a file ending in a newline leaves as its last row. Finally, count is set to datas.Length - 3 no matter what the loop did.

Take the header ID\tName, the row 7\tSword, then "". Today the blank row throws at temp[1]. After the change it is skipped and count is 1. For datas holding only two lines, datas[2] throws today. After the change Load logs and returns, and count stays 0, just as it does for null input.

I don't want to skip every empty row. In a one-column table an empty line is a legitimate empty cell, and it loads fine today. Skipping it would shift every later rowIndex. So a row is skipped only when it has fewer tab fields than the header and holds nothing but whitespace. Those are exactly the rows that throw today and carry no data. Short rows that do have content still throw as before, because that is a real data error and should stay loud. Rows with extra fields still have them dropped. The length check gets its own log message and is placed before the header read, separate from the existing null check, which keeps its message.

Since rows can now be skipped, count becomes a running total of rows actually added. That keeps rowIndex 0 to count - 1 valid for every column list, which MasterDataManager relies on when it loops to db.count. The doc comment on count and the loop comment about short rows both have to be updated to match. A test should pin down four things: a trailing blank line on a two-column table gives count 1 and no exception; a two-line input gives count 0; a one-column table with an empty line still yields an empty-string cell; and a short non-blank row still throws.

@@ -14,8 +14,8 @@
 public class MasterDataDB
 {
 	/// <summary>
-	/// Number of data rows, all input rows minus the three before the data, so valid rowIndex
-	/// values run from 0 to count - 1; it stays 0 if loading stops early.
+	/// Number of data rows loaded after the three leading rows, not counting blank lines that are
+	/// skipped, so valid rowIndex values run from 0 to count - 1; it stays 0 if loading stops early.
 	/// </summary>
 	public int	count;
 	
@@ -41,6 +41,13 @@
 			return;
 		}
 		
+		// Without a third row there is no header to read the column names from.
+		if(datas.Length < 3)
+		{
+			Debug.Log("Not enough rows for keys in MasterDataDB.Load()");
+			return;
+		}
+		
 		// 키값이 로드 됩니다.
 		string[] keys = datas[2].Split('\t');
 		
@@ -60,21 +67,32 @@
 		}
 		
 		// 모든 데이터를 리스트에 추가합니다.
+		int _rowCount = 0;
+		
 		for(int i=3; i<datas.Length; i++)
 		{
 			// Example: a header ID\tName and a row 7\tSword give _dataList[ID] = [7] and
-			// _dataList[Name] = [Sword]; a row with fewer tab fields than the header throws, and
-			// extra fields are dropped.
+			// _dataList[Name] = [Sword]; a non-blank row with fewer tab fields than the header
+			// throws, and extra fields are dropped.
 			string[] temp = datas[i].Split('\t');
 			
+			// A blank row too short for the header, such as the one after a trailing newline, is
+			// skipped; in a one-column table an empty row is still an empty cell.
+			if(temp.Length < keys.Length && datas[i].Trim().Length == 0)
+			{
+				continue;
+			}
+			
 			for(int j=0; j<keys.Length; j++)
 			{
 				_dataList[keys[j]].Add(temp[j]);
 			}
+			
+			_rowCount++;
 		}
 		
 		// 로드한 전체 인덱스
-		count = datas.Length - 3;
+		count = _rowCount;
 	}
 	//@@ 2015.09.07(Mon) Int형 로드	
 	public int GetIntData(string key, int rowIndex)
